The merge of audit rows into history records has to walk every row of a package, so it is the place to make faster. But its merging is only tested on a handful of rows. Cover a long history of issues, so that faster merging cannot silently change the records or their order.

Turning audit rows into records is the work that grows with a package's history, so AuditTrailCollector.CreateModel is probably where a speed-up would pay off. Such a rewrite usually swaps repeated searching for a single pass or a lookup, and its typical mistakes, such as joining a step to the wrong issue or losing the order, show up only when many issues follow one another. The Row helper cannot even express that today: it hands minute straight to the DateTime constructor, which accepts only 0 to 59, so every row it builds falls between 10:00 and 10:59.

I first let Row count minutes onwards from 10:00 with AddMinutes. Row(1, ...) gives 10:01 UTC before and after, because AddMinutes keeps the Kind. Row(61, ...) throws ArgumentOutOfRangeException now and gives 11:01 UTC afterwards. Squeezing the rows into one hour by giving several the same minute would be the alternative, but then their order would rest on how ties are broken, which is not what I want to pin.

The new case builds 100 issues of three rows each: a start by a person, a cover letter, and a status of 3. That is 300 rows one minute apart, from minute 1 to minute 300. I expect exactly 100 records, all reading "Operation issue", newest first, each carrying the time of its own start row. So records[0] should be at minute 298, which is 14:58, and records[99] at minute 1, which is 10:01. Checking every timestamp matters: a count alone would pass if steps were attached to a neighbouring issue, or if the records came back in another order.

I leave out a time limit on purpose. A wall-clock bound depends on the machine and would either fail at random or be too loose to mean anything. This case makes nothing faster by itself; it fixes the result that a faster merge must still give. I assume the collector has no cap on the number of records it returns, which still has to be checked by running the case.

@@ -28,7 +28,7 @@
         private static AuditRecord Row(int minute, AuditOperationType operation, UserType userType, string dataType = "None", string data = "{}") =>
             new AuditRecord
             {
-                Time = new DateTime(2024, 5, 1, 10, minute, 0, DateTimeKind.Utc),
+                Time = new DateTime(2024, 5, 1, 10, 0, 0, DateTimeKind.Utc).AddMinutes(minute), // may run past the hour
                 OperationType = operation,
                 UserInfo = new AuditUser { UserType = userType, FirstName = "Ann", LastName = "Lee", Email = "ann@example.test" },
                 OperationDataType = dataType,
@@ -65,6 +65,28 @@
             Assert.Equal(new DateTime(2024, 5, 1, 10, 1, 0), records[1].TimeStamp);
             Assert.Equal("Operation issue", records[1].Action);
             Assert.Contains("Ann", records[1].UserName);
+        }
+
+        [Fact]
+        public void ALongHistoryOfIssuesMergesIntoOneRecordPerIssueNewestFirst()
+        {
+            // The merge walks every row of a package, so a faster one must still keep many issues apart.
+            const int issues = 100;
+            var rows = Enumerable.Range(0, issues).SelectMany(i => new[]
+            {
+                Row(3 * i + 1, AuditOperationType.StartIssue, UserType.Person),
+                Row(3 * i + 2, AuditOperationType.SubmitCoverLetter, UserType.System),
+                Row(3 * i + 3, AuditOperationType.ChangeIssueStatus, UserType.System, "PackageIssue", @"{""IssueStatus"":3}"),
+            }).ToArray();
+
+            DeliverablesServices.Start();
+            var records = AuditTrailCollector.CreateModel(new LogScope("tests").Start("audit"), rows, false, null).ToList();
+
+            Assert.Equal(issues, records.Count);
+            Assert.All(records, r => Assert.Equal("Operation issue", r.Action));
+            // Each record has the time of its own StartIssue row, the last issue first.
+            Assert.All(Enumerable.Range(0, issues), i =>
+                Assert.Equal(new DateTime(2024, 5, 1, 10, 0, 0).AddMinutes(3 * (issues - 1 - i) + 1), records[i].TimeStamp));
         }
 
         /// <summary>An audit row as the deliverables service sends it: its user type and issue status by number.</summary>
